On the USB debugging help panel, Next checks the device list only once. If the related phone is missing at that moment, the user lands on the connect panel and has to find the phone again, although it probably drops out only briefly while debugging is switched on.

Next should keep looking for up to ten seconds, with visible progress and no second click possible, and start control once the phone appears. Only then should it fall back to the connect panel. Back, hiding the panel or switching to another device must end the wait. Without a HardID, Next still goes straight to the connect panel.

The Next handler takes MirrorControl.Devices and, if RelatedDeviceInfo has a HardID, walks the list once. The first entry with the same HardID goes to StartDeviceControl and the handler returns. In every other case it calls ShowPanel with ConnectControl. So two quite different situations end the same way: there is no device to look for, or there is one and it is not in the list at this instant.

The second situation is the one that matters here. The link's design-time text is "Enabled, next", so the user clicks it just after changing a setting on the phone. Switching USB debugging on probably makes the phone leave the bus and come back, and the list probably lags behind by a moment. A single look at the list is then a matter of luck, and the unlucky user loses the device this panel already knows about.

I want Next to treat "known but absent" as a reason to wait. The click still looks at once, so a device that is present starts with no delay. If it is absent, I look again every 500 ms, up to 20 times, which gives ten seconds. That should be long enough for a phone to return, and short enough that someone who has unplugged it is not left stuck. After the twentieth failed look the connect panel opens, as it does today on the first.

The obvious alternative is to react to a change notification from MirrorControl. The lines I am working with use only its Devices list, and I would have to confirm that such an event exists and which thread raises it. A Windows Forms timer raises its ticks on the UI thread, the same thread the click handler runs on, so the list is read and the panels are switched from the thread that does it now. A sleep loop inside the handler would freeze the window and make Back unusable, so I rule that out. One thing still has to be checked: if another thread modifies the list, repeated enumeration runs into that more often than a single click does.

I split the search out as TryStartRelatedDevice, which both the click and the tick call, so the matching rule exists once. It keeps the rule that the first entry with the same HardID wins, and it passes the same arguments to StartDeviceControl. The check for a missing RelatedDeviceInfo or an empty HardID stays in the click handler, ahead of the search. Without an identity there is nothing to wait for, so that path opens the connect panel immediately.

Order matters when a match is found. StartDeviceControl may show a dialog or otherwise pump messages, and a timer that is still running could then tick again and start the same device twice. I therefore end the wait first and start control afterwards. On the direct click path no wait is running, so ending it does nothing. The timeout branch in the tick follows the same order: stop, then ShowPanel.

The user has to see that something is happening, otherwise ten quiet seconds look like a dead link. I use a thin marquee progress bar rather than a message. The link labels come from LangEx.Get with keys, and a new sentence would need a new key in every language, which I cannot supply from this class. While the wait runs lnkNext is disabled, so a second click cannot restart the count. Both are restored when the wait ends.

A wait that outlives its purpose would be worse than none, because remote control would start while the user is doing something else. Back therefore ends the wait before it opens the connect panel. I also override OnVisibleChanged and end the wait whenever the panel is no longer visible, which covers other navigation that hides it. If the owner form removes a panel from its parent without hiding it, that override may not fire, so how ShowPanel swaps panels deserves a look.

RelatedDeviceInfo needs attention too. It is an auto-property today, so the owner can point the panel at another phone at any time. With a wait running, the next tick would then look for a phone the user has not confirmed. I give the property a backing field, and its setter ends the wait when the new HardID differs from the old one. Assigning a fresh object with the same HardID leaves the wait alone, which matters if the owner refreshes device objects. Reading and assigning the property otherwise work as before.

StopWaiting is reached from several places, mostly when no wait exists, so it returns early on a plain flag. The flag also makes it safe if a base constructor changes visibility before InitializeComponent has created the timer and the bar: the field is still false and no control is touched. I prefer this to asking the timer, which would need a null check for the same case.

For cleanup, the class already declares the components field, and I create the container in InitializeComponent and hand it to the timer's constructor. Disposing that container disposes the timer, so no tick should arrive after the panel is gone. The bar is an ordinary child control and is added beside the links. In UpdateLayout I place it 12 scaled pixels above the link row with a height of 4, using Back's left offset as the margin on both sides, so resizing and relabelling keep it in line. At the design size of 360 by 590 without scaling, Back sits at 538, so the bar runs from 526 to 530, starts at 24 and is 312 wide. On a much shorter panel the browser could cover that strip, so I bring the bar to the front.

Take a phone with HardID "A1" and a list that holds only "B2" when Next is clicked. Suppose "A1" joins the list 1.2 seconds later. Under the present lines the loop finds no match and the connect panel opens at once; the later arrival has no effect here. Under the new lines the click finds nothing, disables Next and shows the bar. The looks at about 500 and 1000 ms fail, and the one at about 1500 ms finds "A1", ends the wait and calls StartDeviceControl with that entry.

Now take the same click when "A1" never returns. Today the connect panel opens immediately. With the wait, _attemptsLeft falls from 20 to 0 over about ten seconds, and then the connect panel opens with Next enabled again and the bar hidden. That delay is the price of the feature, and Back is there for anyone who does not want to sit through it. If RelatedDeviceInfo is null, or its HardID is an empty string, both versions open the connect panel straight from the click.

A test should pin down a few things: a listed device starts on the click without a wait; a device added during the wait starts exactly once; an absent one reaches the connect panel only after the twentieth tick; and an empty HardID skips the wait. It should also check that Back, hiding the panel and assigning a device with another HardID each stop the timer and enable Next again, while assigning one with the same HardID does not. The header comment describes Next as matching or falling back, so I bring it in line with the wait.

@@ -3,8 +3,10 @@
  * bottom edge. On load and in UpdateLanguage it points the embedded browser at a URL built from
  * the owner form type and "usb", relabels both links, and repositions them. The browser stays
  * hidden until its page finishes loading. Back returns to the connect panel. Next looks up
- * RelatedDeviceInfo by HardID in MirrorControl.Devices and starts control of the match, or falls
- * back to the connect panel.
+ * RelatedDeviceInfo by HardID in MirrorControl.Devices and starts control of the match. While the
+ * device is absent, Next keeps looking for up to ten seconds behind a progress bar, then falls
+ * back to the connect panel. Without a HardID it goes there at once. Back, hiding the panel or
+ * assigning a device with another HardID ends the wait.
  */
 using Zenvitor.ZenbeVex.Mirror;
 using System;
@@ -19,7 +21,28 @@
         private System.Windows.Forms.LinkLabel lnkBack;
         private WebBrowerEx browserOnline;
         private System.Windows.Forms.LinkLabel lnkNext;
-        public DeviceInfo RelatedDeviceInfo { get; set; }
+        private System.Windows.Forms.Timer tmrWait;
+        private System.Windows.Forms.ProgressBar prgWait;
+
+        // Ticks of tmrWait before Next gives up: ten seconds at its interval of 500 ms.
+        private const int WaitAttempts = 20;
+        private int _attemptsLeft;
+        private bool _waiting;
+        private DeviceInfo _relatedDeviceInfo;
+
+        public DeviceInfo RelatedDeviceInfo
+        {
+            get { return _relatedDeviceInfo; }
+            set
+            {
+                // A wait belongs to the device the user confirmed, so another HardID ends it.
+                if (value?.HardID != _relatedDeviceInfo?.HardID)
+                {
+                    StopWaiting();
+                }
+                _relatedDeviceInfo = value;
+            }
+        }
 
         public override void UpdateLanguage()
         {
@@ -34,6 +57,16 @@
             lnkBack.Font = lnkNext.Font = Fonts.Font14;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                // Control must not start from a panel the user has already left.
+                StopWaiting();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -48,29 +81,38 @@
 
         private void lnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            StopWaiting();
             OwnerContentForm?.ShowPanel(MirrorContentForm.PanelIndex.ConnectControl, 1, 0);
         }
 
         private void lnkNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var devices = MirrorControl.Devices;
-            // Without a HardID there is nothing to match, so the click falls through to the
-            // connect panel.
-            if (RelatedDeviceInfo != null && !string.IsNullOrEmpty(RelatedDeviceInfo.HardID))
-            {
-                foreach (var deviceInfo in devices)
+            // Without a HardID there is nothing to match or wait for, so the click goes straight
+            // to the connect panel.
+            if (RelatedDeviceInfo == null || string.IsNullOrEmpty(RelatedDeviceInfo.HardID))
+            {
+                OwnerContentForm?.ShowPanel(MirrorContentForm.PanelIndex.ConnectControl, 1, 0);
+            }
+            else if (!TryStartRelatedDevice())
+            {
+                StartWaiting();
+            }
+        }
+
+        private bool TryStartRelatedDevice()
+        {
+            foreach (var deviceInfo in MirrorControl.Devices)
+            {
+                if (deviceInfo.HardID == RelatedDeviceInfo.HardID)
                 {
-                    if (deviceInfo.HardID == RelatedDeviceInfo.HardID)
-                    {
-                        // The first device with the same HardID wins, and the early return
-                        // prevents the fallback below.
-                        OwnerContentForm?.StartDeviceControl(deviceInfo, false);
-                        return;
-                    }
+                    // The first device with the same HardID wins. The wait ends before control
+                    // starts, so a later tick cannot start the device twice.
+                    StopWaiting();
+                    OwnerContentForm?.StartDeviceControl(deviceInfo, false);
+                    return true;
                 }
             }
-
-            OwnerContentForm?.ShowPanel(MirrorContentForm.PanelIndex.ConnectControl, 1, 0);
+            return false;
         }
 
         private void browserOnline_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -78,6 +120,42 @@
             // The browser is created with Visible = false, so the blank area shows until a
             // document finishes loading.
             browserOnline.Visible = true;
+        }
+
+        private void StartWaiting()
+        {
+            _waiting = true;
+            _attemptsLeft = WaitAttempts;
+            lnkNext.Enabled = false;
+            prgWait.Visible = true;
+            tmrWait.Start();
+        }
+
+        private void StopWaiting()
+        {
+            // Most calls arrive with no wait running, possibly before the controls exist.
+            if (!_waiting)
+            {
+                return;
+            }
+            _waiting = false;
+            tmrWait.Stop();
+            prgWait.Visible = false;
+            lnkNext.Enabled = true;
+        }
+
+        private void tmrWait_Tick(object sender, EventArgs e)
+        {
+            if (TryStartRelatedDevice())
+            {
+                return;
+            }
+            _attemptsLeft--;
+            if (_attemptsLeft == 0)
+            {
+                StopWaiting();
+                OwnerContentForm?.ShowPanel(MirrorContentForm.PanelIndex.ConnectControl, 1, 0);
+            }
         }
 
         private void UpdateLayout()
@@ -88,6 +166,9 @@
             // Next shares Back's row and keeps a right margin equal to Back's left offset. For
             // example, width 360, Next width 72 and Back left 24 give x = 264.
             lnkNext.Location = new System.Drawing.Point(ClientRectangle.Right - lnkNext.Width - lnkBack.Left, lnkBack.Top);
+            // The progress bar spans the panel between the same margins, just above the links.
+            prgWait.SetBounds(lnkBack.Left, lnkBack.Top - DpiHelper.GetScaledValue(12, ScaleXY.Y),
+                ClientRectangle.Width - 2 * lnkBack.Left, DpiHelper.GetScaledValue(4, ScaleXY.Y));
             ResumeLayout();
         }
 
@@ -114,6 +195,9 @@
             this.lnkBack = new System.Windows.Forms.LinkLabel();
             this.browserOnline = new Zenvitor.ZenbeVex.Controls.WebBrowerEx();
             this.lnkNext = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrWait = new System.Windows.Forms.Timer(this.components);
+            this.prgWait = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lnkBack
@@ -166,10 +250,25 @@
             this.lnkNext.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(171)))), ((int)(((byte)(255)))));
             this.lnkNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNext_LinkClicked);
             // 
+            // tmrWait
+            // 
+            this.tmrWait.Interval = 500;
+            this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
+            // 
+            // prgWait
+            // 
+            this.prgWait.Location = new System.Drawing.Point(24, 526);
+            this.prgWait.Name = "prgWait";
+            this.prgWait.Size = new System.Drawing.Size(312, 4);
+            this.prgWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgWait.TabIndex = 8;
+            this.prgWait.Visible = false;
+            // 
             // UsbDebuggingHelpPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.prgWait);
             this.Controls.Add(this.lnkNext);
             this.Controls.Add(this.browserOnline);
             this.Controls.Add(this.lnkBack);
@@ -178,6 +277,7 @@
             this.Controls.SetChildIndex(this.lnkBack, 0);
             this.Controls.SetChildIndex(this.browserOnline, 0);
             this.Controls.SetChildIndex(this.lnkNext, 0);
+            this.Controls.SetChildIndex(this.prgWait, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
